When a network test's setup or teardown fails partway, it leaves things behind. If the server's first line is not the expected "listening" line, the constructor throws and the node process keeps running, because Dispose never runs for that test. If the base teardown or one opponent's client throws in Dispose, the server is never killed. If a wait condition or a frame throws, real time stays switched on. If an opponent cannot connect or join, its client is never closed. Each failure should clean up after itself and still report the original error.

Every test of this kind owns a node server process, a set of opponent socket clients and the host's real-time switch. Today those are only released on the success path. A failure midway skips the release, and because these tests run one after another on the same machine, a stray node process or an open client outlives the test that made it.

The constructor starts node and then calls Assert.Contains("listening", server.StandardOutput.ReadLine()). If the first line is anything else, the assert throws out of the constructor. Suppose the server prints a deprecation warning before its listening line. The assert fails, and nothing has killed the process. xUnit never got a constructed instance, so it will not call Dispose, and the node process keeps its port and runs with nobody left to stop it. The same happens if ReadLine returns null on a server that closes stdout without exiting. So the constructor itself has to stop the server before the exception leaves it. I wrap the assert in a try with a bare catch that stops the server and rethrows with throw;, so the reported failure is still the assert's own message.

Dispose runs base.Dispose(), then each opponent's Dispose, then server.Kill() and server.WaitForExit(), in a straight line. Any throw along the way skips everything after it. If the scene teardown in the base class throws, no opponent is closed and the server is not killed. If the second of three opponents throws, the third stays open and the server still runs. Kill can also throw an InvalidOperationException when the process has already exited, for instance when the server crashed during the test. In that case WaitForExit is skipped, and the exception about a dead server replaces whatever the test was really failing on.

For Dispose I considered nested try/finally blocks, which is the shape the code invites. They have a flaw. When a finally block throws, its exception replaces the one already in flight, so a failing StopServer would hide a failing base.Dispose, and several opponents would need one nesting level each. Instead each step runs in its own try and any exception goes into a list. That includes each opponent on its own, so one bad client does not stop the rest. After all steps have run, a single error is rethrown unchanged, and two or more are thrown together as an AggregateException.

For the single-error case I use ExceptionDispatchInfo.Capture(e).Throw(), which keeps the exception's type and its original stack trace. A plain throw e; would cut the trace at Dispose. Today a lone failure in base.Dispose surfaces as exactly that exception, so this keeps what a reader of a failed test sees. The helper needs System.Runtime.ExceptionServices, so that import goes in with the other System usings, in alphabetical order after System.Linq.

Killing the server now lives in one private StopServer method, used by both the constructor and Dispose. It calls Kill inside a try that catches only InvalidOperationException, the already-exited case, and then waits for the exit as before. I catch the exception rather than checking HasExited first, because the process can end between such a check and the Kill call. StopServer also disposes the Process object, which releases the redirected stdout pipe. The comment about awaiting the exit moves along with it, worded so it holds for both callers.

Until sets host.realTime = true, loops on the condition and host.Frame(), and then sets it back to false before the assert. Its comment promises that a timeout does not leave real time on, and for a timeout that is true. But the condition is arbitrary code. Join's first wait reads NetworkManager2.instance.socket.IsConnected, and while the scene has not yet created the manager, that expression probably throws a NullReferenceException instead of returning false. Any throw from the condition or from Frame skips the reset. Real time then stays on for the rest of the test, including base.Dispose, and for any test code that catches the failure and carries on. Putting the clock and loop in a try with the reset in finally closes that gap. The assert stays after the finally, so on a timeout the order is unchanged: real time is off first, then "timed out waiting for " + what is reported. I rewrite the comment to say that a throwing condition or frame is covered too.

The Opponent constructor connects, emits JOIN_ROOM, polls for JOIN_SUCCESS, and then reads joined["id"]. If ConnectAsync().Wait() throws, or JOIN_SUCCESS never comes and joined["id"] throws on null, the constructor fails. NewOpponent only adds an opponent to the list after the constructor returns, so that client is never in opponents and Dispose never closes it. Its handlers and connection stay alive until the garbage collector finds it. The fix belongs inside the constructor, because nobody outside ever holds the half-built object. The connect, join and poll run in a try, and a catch disposes the client and rethrows.

I keep the existing failure for a missing JOIN_SUCCESS on purpose. The comment says joined stays null and the next line throws, and that is still what happens, only now the client is closed first. Changing it to a different exception type with a nicer message would be a separate change, and it would alter what a failing test reports.

Assigning the readonly id inside a try in the constructor is allowed, and fields need no definite assignment. If the try fails, the object is never handed out anyway. The event handlers stay registered before the try, so the promise that no event arrives unrecorded is untouched.

The file's header comment says Dispose closes every opponent's client before it kills the server. That order still holds. I extend the comment to say that the constructor kills the server when the first line is wrong, and that Dispose carries on past a failing step, so the description matches the new behaviour.

Nothing changes for passing tests. Join, NewOpponent, StartMatch, Next, At and Screen behave as they do now. Until still runs no frame when the condition already holds, still gives the condition a last check after ten seconds, and still fails with the same message. StartMatch("white") builds the 64-cell board as before, and Dispose on a clean run performs the same three steps in the same order. One difference a caller can see is that a teardown where two or more steps fail now raises an AggregateException holding all of them, where today only the first escaped.

Two examples. Say base.Dispose throws an ObjectDisposedException and the server has already crashed. Today the ObjectDisposedException escapes, no opponent is closed, and the dead server is never waited on. With the new lines every opponent is closed, Kill's InvalidOperationException is swallowed inside StopServer, WaitForExit returns at once, and the same ObjectDisposedException is rethrown with its original trace. Second, say Until is called with a condition that throws a NullReferenceException on its third call. Today realTime remains true after the exception. With the new lines it is false when the exception reaches the test.

A test for this would make a condition throw inside Until and then check that host.realTime is false. Another would make an opponent's dispose fail and check that the server process has exited after Dispose. Both could probably be built on these helpers without touching the game.

@@ -1,7 +1,8 @@
 /*
  * Runs tests that need the socket.io server, which is started with node on a free loopback port
- * for each test. The constructor waits for the server's first output line, and Dispose closes
- * every opponent's client before it kills the server. Until is the one waiting loop: it runs host
+ * for each test. The constructor waits for the server's first output line and kills the server
+ * if that line is missing or wrong, and Dispose closes every opponent's client before it kills
+ * the server, carrying on past any step that fails. Until is the one waiting loop: it runs host
  * frames in real time until a condition holds, and both Join and Opponent.Next rely on it.
  * StartMatch chains Join, NewOpponent and the invite and accept exchange, and it returns once the
  * game has built a 64-cell board.
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -47,20 +49,75 @@
             RedirectStandardOutput = true,
         });
         // ReadLine blocks until the server prints its first line, so no test starts until that
-        // line has arrived and contains "listening".
-        Assert.Contains("listening", server.StandardOutput.ReadLine());
+        // line has arrived and contains "listening". Dispose never runs for a test whose
+        // constructor throws, so a wrong or missing line stops the server here before rethrowing.
+        try
+        {
+            Assert.Contains("listening", server.StandardOutput.ReadLine());
+        }
+        catch
+        {
+            StopServer();
+            throw;
+        }
     }
 
     public override void Dispose()
     {
-        base.Dispose();
+        // Every step runs even when an earlier one throws, so a failing scene or client never
+        // leaves the server running. A single failure is rethrown as it was, several together.
+        var errors = new List<Exception>();
+        try
+        {
+            base.Dispose();
+        }
+        catch (Exception e)
+        {
+            errors.Add(e);
+        }
         foreach (Opponent opponent in opponents)
         {
-            opponent.Dispose();
-        }
-        server.Kill();
-        // The exit is awaited so the process has ended before Dispose returns.
+            try
+            {
+                opponent.Dispose();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+        }
+        try
+        {
+            StopServer();
+        }
+        catch (Exception e)
+        {
+            errors.Add(e);
+        }
+        if (errors.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        }
+        if (errors.Count > 1)
+        {
+            throw new AggregateException(errors);
+        }
+    }
+
+    /// <summary>Kills the server if it still runs and waits until it has ended.</summary>
+    void StopServer()
+    {
+        try
+        {
+            server.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // The server has already exited on its own, for instance after a crash.
+        }
+        // The exit is awaited so the process has ended before the caller goes on.
         server.WaitForExit();
+        server.Dispose();
     }
 
     /// <summary>Runs frames in real time until the condition holds, for at most ten seconds.</summary>
@@ -69,17 +126,23 @@
         // met keeps the last result, so the assert reports what the loop saw and does not call the
         // condition again.
         bool met = false;
-        // Real time is on only while waiting, and it is turned off before the assert so that a
-        // timeout does not leave it on.
+        // Real time is on only while waiting. It is turned off in finally, before the assert, so
+        // neither a timeout nor a condition or frame that throws leaves it on.
         host.realTime = true;
-        var clock = Stopwatch.StartNew();
-        // The condition is checked before each frame, so one that already holds runs no frame, and
-        // it gets a last check once the ten seconds are up.
-        while (!(met = condition()) && clock.Elapsed.TotalSeconds < 10)
-        {
-            host.Frame();
-        }
-        host.realTime = false;
+        try
+        {
+            var clock = Stopwatch.StartNew();
+            // The condition is checked before each frame, so one that already holds runs no frame,
+            // and it gets a last check once the ten seconds are up.
+            while (!(met = condition()) && clock.Elapsed.TotalSeconds < 10)
+            {
+                host.Frame();
+            }
+        }
+        finally
+        {
+            host.realTime = false;
+        }
         Assert.True(met, "timed out waiting for " + what);
     }
 
@@ -175,16 +238,26 @@
                     return Task.CompletedTask;
                 });
             }
-            client.ConnectAsync().Wait();
-            Emit("JOIN_ROOM", new Dictionary<string, string> { { "name", name } });
-            Dictionary<string, string> joined = null;
-            // This polls up to 500 times with 10 ms sleeps, about five seconds. If JOIN_SUCCESS
-            // never arrives, joined stays null and the next line throws.
-            for (int i = 0; i < 500 && (joined = Take("JOIN_SUCCESS")) == null; i++)
-            {
-                Thread.Sleep(10);
-            }
-            id = joined["id"];
+            // NewOpponent keeps an opponent for Dispose only once this constructor returns, so a
+            // client that fails to connect or join is disposed here before the failure goes on.
+            try
+            {
+                client.ConnectAsync().Wait();
+                Emit("JOIN_ROOM", new Dictionary<string, string> { { "name", name } });
+                Dictionary<string, string> joined = null;
+                // This polls up to 500 times with 10 ms sleeps, about five seconds. If JOIN_SUCCESS
+                // never arrives, joined stays null and the next line throws.
+                for (int i = 0; i < 500 && (joined = Take("JOIN_SUCCESS")) == null; i++)
+                {
+                    Thread.Sleep(10);
+                }
+                id = joined["id"];
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
         }
 
         public void Emit(string name, Dictionary<string, string> data)
